A test score uploaded before any answers exist for an examinee is lost without an error, because no answer database exists yet. The score should be stored anyway, in a new database that later answer reads will then find. If no blank database can be copied, the upload should fail visibly.

UploadSCRSCORE opens the examinee's answer database only when the path lies inside TestResult and the file already exists. When the file is missing, the condition is false, the method ends normally and the score is gone. The controller calls it as a plain statement and gets no return value, so nothing tells the client. An examinee who submits no answers, or whose score arrives first, ends up with no record.

I want the score upload to create the database itself, from the same blank ANS.MDB that the answer uploaders copy. Throwing when the file is absent would expose the loss but still not store the score, and it would force an upload order on clients. The blank file should already suit scores, since the databases that scores go into today are copies of it. I keep the path check as the outer condition, so a path outside TestResult is skipped quietly as now, and I move the existence check inside, where it decides only whether to copy.

Take ExamNo "A1", ID "X" and DIRADD "01", with no ANSX.MDB under TestResult\A1. Today the existence test gives false and nothing is opened. With the change, the A1 folder is created if needed, the blank database chosen by DIRADD is copied to ANSX.MDB, and the connection opens on it. If ANSX.MDB is already there, the copy is skipped and its answers stay untouched.

There are two visible consequences. The request now needs a usable DIRADD when the file is absent; a wrong one raises an error where it used to pass silently, and I still have to check that clients send it with scores. Also, a reader that returned null for such an examinee now finds a file, probably with no answer rows. Tests should pin down a score sent first, a score sent after answers with those answers intact, and a missing blank database raising an error. The header summary has to mention score uploads too.

@@ -4,8 +4,8 @@
  * base folder plus filter values (DIRADD, ExamNo, ID). IsInsideFolder then checks that the
  * resolved path stays under that base. The method opens a connection with a password looked up by
  * ItemClassNo and hands it to MDBProcess for the actual reads or writes. Readers return null when
- * the path is rejected or the file is absent. The answer uploaders first create a per-examinee
- * answer database by copying a blank ANS.MDB.
+ * the path is rejected or the file is absent. The answer and score uploaders first create a
+ * per-examinee answer database by copying a blank ANS.MDB when none exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -258,10 +258,26 @@
 
             // Same answer-file path as the other SCR methods.
             var sAccessANS = SCRCenterFolder + @"TestResult\" + filter.ExamNo + @"\ANS" + filter.ID + ".MDB";
-            // This method never creates the file. If no answer upload has created it yet, the
-            // score is silently dropped and no error is raised.
-            if (IsInsideFolder(SCRCenterFolder + @"TestResult\", sAccessANS) && System.IO.File.Exists(sAccessANS))
-            {
+            // A path outside TestResult is skipped and no error is raised.
+            if (IsInsideFolder(SCRCenterFolder + @"TestResult\", sAccessANS))
+            {
+                // The score may arrive before any answer upload, so the file is created here too.
+                if (System.IO.File.Exists(sAccessANS) == false)
+                {
+                    //密埋資料夾
+                    var DataFolder = ObraBex.Common.GetExamSetting("ExamMang", "DataFolder", @"C:\ExamMang.belvifen\DATA\");
+                    if (DataFolder.EndsWith(@"\") == false)
+                        DataFolder = DataFolder + @"\";
+
+                    var sAccessSrc = DataFolder + @"EXAMCENTER.BELVIFEN" + filter.DIRADD + @"\ANS\ANS.MDB";
+                    if (IsInsideFolder(DataFolder, sAccessSrc) == false)
+                        throw new Exception("Invalid source database path.");
+
+                    // CreateDirectory does nothing when the exam-number folder already exists.
+                    System.IO.Directory.CreateDirectory(SCRCenterFolder + @"TestResult\" + filter.ExamNo + @"\");
+                    System.IO.File.Copy(sAccessSrc, sAccessANS, true);
+                }
+
                 var sPassword = ObraBex.Common.GetExamSetting(filter.ItemClassNo, "MDBPassword", "");
                 using (OleDbConnection conn = CommonFunction.GetDbConnection(sAccessANS, sPassword))
                 {
